The wizard controls expose separate flags for page position and for readiness, but no button depends on just one of them. Next needs a ready page that is neither the last nor the only one, so the XAML has to combine flags itself and can easily miss a case. Please offer bindable, read-only CanGoBack, CanGoNext and CanFinish that answer this per button and stay current whenever a flag they depend on changes, through either name of a pair. Existing flags must keep their values and setters; listeners will simply see the additional property names after the present ones.

The control keeps four independent facts: first page, last page, only page and ready for next. The three page flags each come as a pair of opposite names over one field, and every setter announces its own pair when the field really changes. Readiness stands alone and announces one name. That covers bindings that need exactly one fact, but not a button whose state follows from several.

The clearest case is Next. It makes sense only when the page is ready and another page follows. Another page follows only if this is neither the last page nor the only one. Nothing in the present setters links these facts: setting IsOnlyPage writes isOnlyPage and nothing else, so the first and last flags keep whatever they had. A binding that looks at IsNotLastPage alone is therefore wrong on an only page unless the host also sets the last flag. Finish has the mirror image of the problem, and Back has a smaller form of it with IsFirstPage and IsOnlyPage.

I want one property per button: CanGoBack, CanGoNext and CanFinish. The obvious alternative is to leave the class alone and combine flags in the XAML with multi-conditions or a converter. That repeats the same rule in markup for every button, and the header comment says the point of this class is to hold bindable navigation state. The rule belongs next to the fields it reads.

Another alternative is to let IsOnlyPage set the first and last flags as well. I reject that because it changes what existing setters do. A host that sets IsOnlyPage today gets notifications for that pair only, and clearing it again would raise the question of what the other two should return to. Computed properties leave the stored flags alone and accept whatever combination the host chooses.

The new properties have getters only. Unlike the negated twins, they have no sensible inverse: assigning true to CanGoNext could mean changing readiness, last page or only page. The cost is that a target property which binds two-way by default needs an explicit one-way mode. IsEnabled on a button binds one-way by default, so the expected use works directly.

For the forward direction I put the position part into a private HasNextPage, which is true when neither isLastPage nor isOnlyPage is set. CanGoNext is readiness and HasNextPage; CanFinish is readiness and not HasNextPage. Sharing that term guarantees the two are never true together, and on a ready page exactly one of them is. CanGoBack ignores readiness on purpose, since an incomplete page should not trap the user. Using IsReadyForNext to gate Finish is my reading of the flag; its name speaks only of next, so it is worth confirming that hosts mean it for the closing step too.

Computed properties are only useful in bindings if their changes are announced, and this is where mistakes are likely. Each page field can be written through two names, so both setters of a pair must raise the same dependents. The first-page pair affects CanGoBack. The last-page pair affects CanGoNext and CanFinish. The only-page pair affects all three, and readiness affects the two forward ones. OnPropertyChanged is already called with one name in one place and two in others, so passing a longer list should fit it as it stands.

Take a wizard with a single page where the host sets IsOnlyPage to true while first and last are false and the page is ready. Under the present lines, isOnlyPage becomes true and the names IsOnlyPage and IsNotOnlyPage are announced; a Next button tied to IsNotLastPage stays enabled with nowhere to go. Under the new lines the same assignment announces those two names, then CanGoBack, CanGoNext and CanFinish. They read false, false and true, which is what the buttons should show.

Now take a last page, not the first and not the only one, where readiness goes from true to false. Today only IsReadyForNext is announced, and a Finish button tied to IsLastPage remains enabled. With the new lines IsReadyForNext is followed by CanGoNext and CanFinish. CanFinish goes from true to false and CanGoNext stays false. CanGoBack remains true and is not announced, because readiness does not enter into it.

That second case shows that a dependent may be announced although its value did not move. I accept this: a binding just reads the same value again, whereas comparing before and after in every setter would add more code than it saves. Similarly, a host that changes several flags in turn passes through intermediate combinations, and the computed answers follow each step; they are right once the last flag is set. The guards in the setters stay, so assigning an unchanged value still announces nothing. A listener that counts events will see more of them, but the existing names still come first and in the same order.

A test should walk through the combinations of the four flags and check the three answers, including that CanGoNext and CanFinish are never both true. It should also record announced names for each setter, reaching every page flag through both its plain and its negated name, since a forgotten dependent in one twin is the likeliest slip. The header comment needs to state that obligation too, so that whoever adds a flag later knows the computed names have to be raised by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable navigation state for the wizard buttons. Each flag except IsReadyForNext has a
  * negated twin that shares its backing field, and any change raises notifications for both names
- * so bindings to either side update. The constructor makes the control its own DataContext so its
- * XAML binds directly to these properties.
+ * so bindings to either side update. CanGoBack, CanGoNext and CanFinish combine the flags into one
+ * answer per button. They are read-only and have no backing field, so every setter that changes a
+ * flag they read must also raise their names. The constructor makes the control its own DataContext
+ * so its XAML binds directly to these properties.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +21,7 @@
       set {
         if (isFirstPage != value) {
           isFirstPage = value;
-          OnPropertyChanged("IsFirstPage", "IsNotFirstPage");
+          OnPropertyChanged("IsFirstPage", "IsNotFirstPage", "CanGoBack");
         }
       }
     }
@@ -31,7 +33,7 @@
         // false, assigning IsNotFirstPage = false makes isFirstPage true.
         if (isFirstPage == value) {
           isFirstPage = ! value;
-          OnPropertyChanged("IsFirstPage", "IsNotFirstPage");
+          OnPropertyChanged("IsFirstPage", "IsNotFirstPage", "CanGoBack");
         }
       }
     }
@@ -41,7 +43,7 @@
       set {
         if (isLastPage != value) {
           isLastPage = value;
-          OnPropertyChanged("IsLastPage", "IsNotLastPage");
+          OnPropertyChanged("IsLastPage", "IsNotLastPage", "CanGoNext", "CanFinish");
         }
       }
     }
@@ -51,7 +53,7 @@
       set {
         if (isLastPage == value) {
           isLastPage = ! value;
-          OnPropertyChanged("IsLastPage", "IsNotLastPage");
+          OnPropertyChanged("IsLastPage", "IsNotLastPage", "CanGoNext", "CanFinish");
         }
       }
     }
@@ -61,7 +63,8 @@
       set {
         if (isOnlyPage != value) {
           isOnlyPage = value;
-          OnPropertyChanged("IsOnlyPage", "IsNotOnlyPage");
+          OnPropertyChanged("IsOnlyPage", "IsNotOnlyPage",
+            "CanGoBack", "CanGoNext", "CanFinish");
         }
       }
     }
@@ -71,7 +74,8 @@
       set {
         if (isOnlyPage == value) {
           isOnlyPage = ! value;
-          OnPropertyChanged("IsOnlyPage", "IsNotOnlyPage");
+          OnPropertyChanged("IsOnlyPage", "IsNotOnlyPage",
+            "CanGoBack", "CanGoNext", "CanFinish");
         }
       }
     }
@@ -81,9 +85,39 @@
       set {
         if (isReadyForNext != value) {
           isReadyForNext = value;
-          OnPropertyChanged("IsReadyForNext");
+          OnPropertyChanged("IsReadyForNext", "CanGoNext", "CanFinish");
         }
       }
+    }
+
+    // The position half of both forward answers. IsOnlyPage is set separately from IsLastPage, so
+    // either one alone has to mark the end of the wizard.
+    private bool HasNextPage {
+      get { return ! isLastPage && ! isOnlyPage; }
+    }
+
+    /// <summary>
+    /// True when there is an earlier page to return to. Readiness plays no part, so an incomplete
+    /// page can still be left backwards.
+    /// </summary>
+    public bool CanGoBack {
+      get { return ! isFirstPage && ! isOnlyPage; }
+    }
+
+    /// <summary>
+    /// True when the current page is ready and another page follows it. Never true together with
+    /// CanFinish.
+    /// </summary>
+    public bool CanGoNext {
+      get { return isReadyForNext && HasNextPage; }
+    }
+
+    /// <summary>
+    /// True when the current page is ready and no page follows it, either because it is the last
+    /// page or because it is the only one.
+    /// </summary>
+    public bool CanFinish {
+      get { return isReadyForNext && ! HasNextPage; }
     }
 
     public ArchiveWizardControls() {
